When the launcher starts from Windows in tray mode, it downloads the support client with the window hidden. During that time the only visible sign is the tray icon, and its tooltip always shows the fixed title and subtitle, so the user cannot tell whether a download is happening or how far along it is. The tray tooltip should show the preparation percentage while a run is fetching the client. Once the client opens, or the run fails or is cancelled, the tooltip should go back to its usual text.

Progress is the only place that learns how many bytes have arrived. It posts to the UI thread, works out a size from the channel (falling back to ReleaseConfig.Size), sets progress.Value to the capped percentage and writes "Preparando x / y MB…" into status. Both of those controls live on the form. In a tray start the Shown handler hides the form before calling Begin(true), so everything Progress produces goes to a window nobody sees. The notify icon is the one piece of UI that is visible in that mode. Its Text is set once to the title and subtitle and never changes, which makes a download running in the background look exactly like an idle launcher.

The percentage is already computed inline in Progress for the bar, so I will hoist it into a local and reuse it for the tooltip. That keeps the tooltip and the bar from drifting apart. I considered a balloon tip, but a balloon fires once and interrupts the user, while the tooltip can be read on hover and costs nothing when ignored. I will put a small helper next to Progress that builds either the progress text or the normal text and assigns it to the notify icon. A negative percent means restore. The helper returns early when notifyIcon is null, because ExitApplication disposes the icon and nulls the field, and a queued Progress callback or Begin's finally can still run after that. It also caps the text at 63 characters. NotifyIcon.Text throws for longer strings on the classic framework, and a long BrandInfo.Title plus the progress suffix must not turn a harmless tooltip update into an exception inside a BeginInvoke callback.

Restoring needs two spots. Right after Resolve returns and the status line switches to "Arquivo verificado. Abrindo suporte…", the download is over. Without a reset there, the tooltip would keep saying 100% for the whole time the engine is open. The second reset goes in Begin's outer finally, next to running = false, which covers errors and cancellation. Preview mode returns before the try, so it never touches the tooltip. That is fine, since it never downloads.

For an example, take 25,000,000 of 50,000,000 bytes. Today the bar shows 50, the status reads "Preparando 25.0 / 50.0 MB…", and the tooltip stays at the title and subtitle. With the change, the bar and status are identical and the tooltip reads the title followed by " — Preparando 50%". If the byte count overshoots the size, the same Math.Min caps both the bar and the tooltip at 100. When Resolve throws, for example on a network error, the finally puts back the title and subtitle text while the form shows the error as before.

The ordering with queued updates is safe. The await continuation after Resolve is posted through the same message loop as the earlier BeginInvoke calls, so a late progress update should not overwrite the restored text. A test can call the helper through reflection, as the tests already reach private fields. It should check that a value of 50 puts "50%" into the notify icon text, that −1 restores the title and subtitle form, and that an overly long title still yields text of at most 63 characters.

@@ -274,9 +274,27 @@
             }
             // With 25,000,000 of 50,000,000 bytes this shows 50% and "Preparando 25.0 / 50.0 MB…";
             // Math.Min caps the bar if the byte count passes the size.
-            progress.Value = Math.Min(100, (int)(bytes * 100 / size));
+            int percent = Math.Min(100, (int)(bytes * 100 / size));
+            progress.Value = percent;
             status.Text = "Preparando " + (bytes / 1000000.0).ToString("0.0") + " / " + (size / 1000000.0).ToString("0.0") + " MB…";
+            // The tray tooltip mirrors the bar so a hidden tray start still shows its progress.
+            UpdateTrayText(percent);
         }));
+    }
+
+    /// <summary>
+    /// Shows the preparation percentage in the tray tooltip, or the usual title and subtitle when
+    /// percent is negative. Does nothing once ExitApplication has disposed the tray icon.
+    /// </summary>
+    void UpdateTrayText(int percent)
+    {
+        if (notifyIcon == null) return;
+        string text = percent >= 0
+            ? BrandInfo.Title + " — Preparando " + percent + "%"
+            : BrandInfo.Title + " — " + BrandInfo.Subtitle;
+        // NotifyIcon rejects tooltips longer than 63 characters, so the text is cut to fit.
+        if (text.Length > 63) text = text.Substring(0, 63);
+        notifyIcon.Text = text;
     }
 
     /// <summary>
@@ -308,6 +326,7 @@
                 cancellation.Token.ThrowIfCancellationRequested();
                 status.Text = "Arquivo verificado. Abrindo suporte…";
                 progress.Value = 100;
+                UpdateTrayText(-1);
                 string argument = backendArgument;
                 if (fromTray)
                 {
@@ -366,8 +385,10 @@
         }
         finally
         {
-            // Reset even after an error or a cancel so the tray menu can start a new run.
+            // Reset even after an error or a cancel so the tray menu can start a new run, and the
+            // tray tooltip no longer shows a stale percentage.
             running = false;
+            UpdateTrayText(-1);
         }
     }
 }
